The auto-generation tests each check a single case, so several behaviours the library promises have no coverage. The default controller is only tried on a type with one string and one bool property. Nothing shows that each of two string properties gets its own editor, or that a type with nothing editable gets no editors. Factory chaining is only tried one level deep. The controller collection is only called once and only checked with its last member invalid. Add cases for these so that a regression in any of them fails a test.

The first test covers the default controller. It builds a controller for Settings, finds exactly one LabeledTextBox and one CheckBox, and copies values to the target and back once. Settings has only one string property, so the test cannot tell a controller that builds one editor per string property from one that builds a single editor and reuses it. It also cannot catch an UpdateToTarget that writes the text box into every string property. That would be a real mistake in a property-by-property generator, and right now nothing would notice it.

So I want a small model with two string properties. I call it Labels, with Title and Caption. The new test builds its controller, finds the LabeledTextBox editors and compares their sorted TitleText values with the two property names. I sort because nothing here pins down the order of the editors, and I don't want the test to depend on reflection order. Then I pick each editor by title, check its starting text, change only the Caption editor and call UpdateToTarget. Given Title "north" and Caption "south", and the Caption box changed to "west", the target must end with Title "north" and Caption "west". A generator that mixed up its bindings would leave "west" in Title, or in both. I also assert that no CheckBox appears, because the type has no bool property.

The opposite case is a type with no string and no bool property at all. The first test already shows that an int property gets no editor. Counter, which has only an int Value, carries that one step further: the controller must still build, Find must return nothing for either editor type, and both update directions must leave Value at 7. This guards against a default controller that fails or adds stray editors when its editor list is empty.

The first test also ends too early. After UpdateToControl writes "gamma" and true into the editors, it never checks that a round trip with no edits in between leaves the target alone. I add one more UpdateToTarget and assert that Name is still "gamma", Enabled is still true and Count is still 3. That pins down that reading the editors back does not change values the user did not touch.

Next is the type-register factory. Today one registered factory sits in front of the default factory. That shows it hands off exactly once, but not that a handed-off target keeps going down a longer chain. I add DerivedFlagController, a subclass of FlagController with the constructor that takes object. The factory accepts such a type, unlike NoObjectConstructorController. Because Assert.IsType matches the exact type, the test can tell a DerivedFlagController from a FlagController.

The chain test sets up a factory for Settings, then one for DerivedSettings, then the default factory. A Settings target must come back as FlagController. A DerivedSettings target skips the first factory, because matching is by exact type, and the second factory must build a DerivedFlagController. A Counter matches neither and must reach the default factory as a DefaultController. Under a correct chain those three results are what I expect. A factory that matched derived types would turn the DerivedSettings case into a FlagController, and a chain that stopped after one hop would fail the Counter case. I expect SetNext to accept another TypeRegisterControllerFactory, since it already accepts a DefaultControllerFactory and both are probably derived from the same factory base. That still has to be checked when the test compiles.

There is also a small gap in the existing factory test. The lone factory, which has no next factory, is only tested on a target it rejects. I add an assertion that it still builds a FlagController for an exact Settings target. That shows the InvalidOperationException comes from the missing next factory and not from the factory being unusable alone. It goes before the existing Throws assertions so their order and meaning stay as they are.

For ControllerCollection the present test calls each All method once and sees counts of one. A collection that skipped members it had already visited, or that cleared itself after a pass, would still pass that test. I add a second round of UpdateToTargetAll and UpdateToControlAll and expect every counter to read 2. The existing comment, that each All method calls its member method once on every controller, stays true for a single call, so I leave it as it is.

The validity check is only tried with the second member invalid. A loop that checked only the last controller, or that returned after the last one, would pass as well. So after the existing assertion I make b valid again, mark a invalid and expect false. Then I make both valid and expect true again. That last step also shows the result is worked out fresh on each call and not remembered from the earlier false. The existing assertions stay unchanged; the new ones come after them.

For lookup, the test finds b by its own string instance and gets null for an equal string that is a different instance. I add an Assert.Same for a and its target. That way the search is shown to reach the first member too, not just the last. With a before b, a search that started past the first position would be caught here.

I stay within what the library already shows: Create, Control, UpdateToTarget, UpdateToControl, SetNext, the All methods, FindController, TitleText and TextBox. I don't assume anything about a controller's target property or about layout beyond what Find returns. The new models and DerivedFlagController are public, like the existing helpers, and the assembly attribute still makes the tests run one at a time.

The header comment lists what the file checks, so I extend it to mention one editor per property, no editors for a type without string or bool properties, chaining through several factories, and repeated collection calls. Otherwise it would describe less than the file covers. No existing check is removed or weakened.

For the edge cases, the sorted titles use the default string comparison on plain ASCII names, so "Caption" comes before "Title" under any culture. Counter's int property has a default of zero, so I set Value to 7; that way an accidental reset would show. Changing only one of the two text boxes is what lets the test catch a binding mix-up.

@@ -1,9 +1,10 @@
 /*
  * Checks the auto-generation parts: the default controller builds editors for string and bool
- * properties and copies values in both directions, the type-register factory handles only its
- * exact type and passes other targets down its chain, and a ControllerCollection fans its calls
- * out to its members and finds a member by target. The assembly attribute makes the tests run one
- * at a time.
+ * properties and copies values in both directions, one editor per property and none for a type
+ * without such properties; the type-register factory handles only its exact type and passes
+ * other targets down its chain, even through several registered factories; and a
+ * ControllerCollection fans its calls out to its members on every call and finds a member by
+ * target. The assembly attribute makes the tests run one at a time.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,24 @@
     }
 
     /// <summary>
+    /// Two string properties, used to show that each one gets its own editor and that values go
+    /// back to the property the editor was built for.
+    /// </summary>
+    public class Labels
+    {
+        public string Title { get; set; }
+        public string Caption { get; set; }
+    }
+
+    /// <summary>
+    /// Has neither a string nor a bool property, so the default controller builds no editor for it.
+    /// </summary>
+    public class Counter
+    {
+        public int Value { get; set; }
+    }
+
+    /// <summary>
     /// Counts each update call and returns Valid from IsValidControlValues, so the collection's
     /// fan-out and validity checks can be observed.
     /// </summary>
@@ -59,6 +78,15 @@
     public class NoObjectConstructorController : FlagController
     {
         public NoObjectConstructorController(Settings target) : base(target) { }
+    }
+
+    /// <summary>
+    /// Registered for DerivedSettings in a chain of factories, so the test can tell which factory
+    /// built a controller.
+    /// </summary>
+    public class DerivedFlagController : FlagController
+    {
+        public DerivedFlagController(object target) : base(target) { }
     }
 
     public class AutoGenerationTests
@@ -102,6 +130,48 @@
             controller.UpdateToControl();
             Assert.Equal("gamma", text.TextBox.Text);
             Assert.True(check.Checked);
+
+            // A round trip with no edits in between changes nothing on the target.
+            controller.UpdateToTarget();
+            Assert.Equal("gamma", target.Name);
+            Assert.True(target.Enabled);
+            Assert.Equal(3, target.Count);
+        }
+
+        [Fact]
+        public void DefaultControllerGivesEachStringPropertyItsOwnEditor()
+        {
+            var target = new Labels { Title = "north", Caption = "south" };
+            Controller controller = new DefaultControllerFactory().Create(target);
+
+            LabeledTextBox[] texts = Find<LabeledTextBox>(controller.Control);
+            // The order of the editors is not pinned down, so they are looked up by title.
+            Assert.Equal(new[] { "Caption", "Title" }, texts.Select(t => t.TitleText).OrderBy(t => t).ToArray());
+            LabeledTextBox title = texts.Single(t => t.TitleText == "Title");
+            LabeledTextBox caption = texts.Single(t => t.TitleText == "Caption");
+            Assert.Equal("north", title.TextBox.Text);
+            Assert.Equal("south", caption.TextBox.Text);
+            Assert.Empty(Find<CheckBox>(controller.Control));
+
+            caption.TextBox.Text = "west";
+            controller.UpdateToTarget();
+            // Only the edited property changes; the other keeps its value.
+            Assert.Equal("north", target.Title);
+            Assert.Equal("west", target.Caption);
+        }
+
+        [Fact]
+        public void DefaultControllerBuildsNoEditorForTypeWithoutStringOrBoolProperties()
+        {
+            var target = new Counter { Value = 7 };
+            Controller controller = new DefaultControllerFactory().Create(target);
+
+            Assert.Empty(Find<LabeledTextBox>(controller.Control));
+            Assert.Empty(Find<CheckBox>(controller.Control));
+            // With nothing to copy, both directions leave the target as it was.
+            controller.UpdateToTarget();
+            controller.UpdateToControl();
+            Assert.Equal(7, target.Value);
         }
 
         [Fact]
@@ -117,10 +187,27 @@
             Assert.IsType<DefaultController>(registered.Create("text"));
 
             var alone = new TypeRegisterControllerFactory(typeof(Settings), typeof(FlagController));
+            // Without a next factory it still builds controllers for its own exact type.
+            Assert.IsType<FlagController>(alone.Create(new Settings()));
             // With no next factory set, a target the factory cannot take throws
             // InvalidOperationException.
             Assert.Throws<System.InvalidOperationException>(() => alone.Create(new DerivedSettings()));
             Assert.Throws<System.ArgumentException>(() => new TypeRegisterControllerFactory(typeof(Settings), typeof(NoObjectConstructorController)));
+        }
+
+        [Fact]
+        public void TypeRegisterFactoriesChainThroughSeveralRegistrations()
+        {
+            var forSettings = new TypeRegisterControllerFactory(typeof(Settings), typeof(FlagController));
+            var forDerived = new TypeRegisterControllerFactory(typeof(DerivedSettings), typeof(DerivedFlagController));
+            forSettings.SetNext(forDerived);
+            forDerived.SetNext(new DefaultControllerFactory());
+
+            // Each target goes to the first factory in the chain registered for its exact type,
+            // and a target no factory registers reaches the default one at the end.
+            Assert.IsType<FlagController>(forSettings.Create(new Settings()));
+            Assert.IsType<DerivedFlagController>(forSettings.Create(new DerivedSettings()));
+            Assert.IsType<DefaultController>(forSettings.Create(new Counter()));
         }
 
         [Fact]
@@ -139,12 +226,25 @@
             // Each All method calls its member method once on every controller in the collection.
             Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { a.ToTarget, b.ToTarget, a.ToControl, b.ToControl });
 
+            // A second round reaches every member again, not only the first time.
+            collection.UpdateToTargetAll();
+            collection.UpdateToControlAll();
+            Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { a.ToTarget, b.ToTarget, a.ToControl, b.ToControl });
+
             Assert.True(collection.IsValidControllerValuesAll());
             b.Valid = false;
             // A single invalid member is enough to make the whole collection invalid.
             Assert.False(collection.IsValidControllerValuesAll());
+            // The position of the invalid member does not matter.
+            b.Valid = true;
+            a.Valid = false;
+            Assert.False(collection.IsValidControllerValuesAll());
+            // Validity is checked afresh on each call.
+            a.Valid = true;
+            Assert.True(collection.IsValidControllerValuesAll());
 
             Assert.Same(b, collection.FindController(second));
+            Assert.Same(a, collection.FindController(first));
             Assert.Null(collection.FindController(new string('y', 1)));
         }
     }
